The placement and export dialogs do not reliably come back when the user asks for them again. If a dialog is minimized it still counts as visible, so the command only gives it keyboard focus and it stays on the taskbar. If it was closed while minimized, it is only hidden, and the next command shows it minimized again. Asking for a dialog should always leave it restored, in front and ready for input. The placement dialog should still raise the insert box only when it is actually shown again.

Both dialogs are built once and kept for the session. Their Closing handlers cancel the close and call Hide. When the command runs again, PlaceSupport and ExportSupport check IsVisible. If it is true they call Focus on the window. If it is false they call Show. PlaceSupport also calls GlobalFunctions.BringLICADInsertBoxToFront, but only in the Show branch.

That check treats visible and hidden as if they were the only two states. In WPF a minimized window still has IsVisible true. So when the user minimizes the placement dialog and then runs the place command again, the code takes the Focus branch. Focus moves keyboard focus at most. It does not change WindowState and it does not bring the window to the foreground. The dialog stays on the taskbar, and from the user's side the command seems to do nothing.

The second case comes from the hide-instead-of-close design. A window can be closed from its taskbar entry while minimized. Closing sets e.Cancel and calls Hide, and WindowState stays Minimized. The next call sees IsVisible false and calls Show. As far as I know, Show keeps the stored state, so the window comes back as a taskbar button and not as a dialog. With a normal close this problem could not arise. It exists because the window is reused.

The fix belongs in one place, because both methods end with the same visible/hidden branching. I want a private helper that takes the window and does three things. If WindowState is Minimized, it sets it back to Normal. If the window is visible, it calls Activate and then Focus. If the window is hidden, it calls Show and then Activate. The helper returns whether it actually showed a hidden window. PlaceSupport needs that result, because today BringLICADInsertBoxToFront runs only when the dialog is newly shown, and that should stay the same. A restored minimized dialog was never hidden, so it should not trigger that call. ExportSupport ignores the return value.

I also considered just adding a WindowState check inside each existing branch. That would copy the same restore logic into four spots, and the two dialogs could drift apart again. The helper keeps the policy in one place. I also prefer Activate to Focus alone. Activate is the WPF call that brings a window to the foreground. Focus stays as well, so keyboard input still lands in the dialog as it does today.

The reopen path after placing a part has the same need. It hides the window, calls PartBuilder.Instance.Insert, and then calls Show if ReOpenPlacePartDialog is set. While the part is inserted, the drawing probably has the foreground, and a plain Show may leave the dialog behind it. Routing that call through the helper adds Activate, so the reopened dialog comes forward as well. I keep the insert-box call out of that path, as it is now. The comment there stays correct, because the window is still shown again only when the setting is set.

One edge case matters. Restoring to Normal loses a Maximized state that the user had before minimizing. WPF does not keep the pre-minimize state anywhere I can read cheaply. Normal is also the sensible size for these dialogs, given SizeToContent and their minimum sizes of 900 by 550, so I accept that. Setting WindowState on a hidden window is allowed and does not show it, so I restore first and then decide between Show and Activate.

Two concrete cases. First, the placement dialog is open and the user minimizes it. Today the next PlaceSupport call sees IsVisible true and calls Focus only, and the window stays minimized. With the helper, WindowState becomes Normal, the window is activated and focused, and the helper returns false, so the insert box is not raised. Second, the export dialog is closed from the taskbar while minimized. Today ExportSupport sees IsVisible false and calls Show, and the window reappears minimized. With the helper, WindowState is reset to Normal before Show, so it opens as a normal dialog in front.

Some comments become wrong and have to change. The header says a visible window is focused. The comment above the PlaceSupport branch says a hidden window is shown instead of focused. Both need to describe restoring and bringing to front.

A test would need a WPF dispatcher. It should pin down four things. A minimized visible window ends with WindowState Normal and the helper returns false. A hidden window that was minimized comes back Normal, is visible, and the helper returns true. A hidden window in Normal state is just shown. A visible Normal window keeps its state.

@@ -1,8 +1,9 @@
 /*
  * Opens the part placement and part export dialogs as single, reusable windows. Each window is
  * built on first use together with its control, and a close request is turned into a hide. Later
- * calls therefore show the same window and control again, or focus the window if it is already
- * visible. Placing a part hands the selected part and its parameters to PartBuilder and may reopen
+ * calls therefore show the same window and control again, restored if it was left minimized, or
+ * bring it to the front if it is already visible. Placing a part hands the selected part and its
+ * parameters to PartBuilder and may reopen
  * the placement window. The export control's events save the chosen directory to the settings or
  * pass the part to PartBuilder for export.
  */
@@ -64,19 +65,18 @@
                     PartBuilder.Instance.Insert( SelectedPart, Parameters );
                     if(PluginSettings.Instance.ReOpenPlacePartDialog)
                     {
-                        InsertWindowInstance.Show();
+                        // Activated as well, so the dialog comes back above the drawing after the
+                        // insert instead of possibly opening behind it.
+                        ShowOrBringToFront( InsertWindowInstance );
                     }
                 };
             }
             
-            // IsVisible is false after Hide, so a hidden window is shown again instead of focused.
-            if(InsertWindowInstance.IsVisible)
+            // IsVisible is false after Hide, so a hidden window is shown again, while a visible or
+            // minimized one is restored and activated. The insert box is raised only when the
+            // window was actually shown again.
+            if(ShowOrBringToFront( InsertWindowInstance ))
             {
-                InsertWindowInstance.Focus();
-            }
-            else
-            {
-                InsertWindowInstance.Show();
                 GlobalFunctions.BringLICADInsertBoxToFront();
             }
         }//PlaceSupport()
@@ -123,14 +123,39 @@
                 };
             }
 
-            if(ExportWindowInstance.IsVisible)
+            ShowOrBringToFront( ExportWindowInstance );
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows a hidden dialog window or brings a visible one to the front, restoring it first
+        /// if it is minimized.
+        /// </summary>
+        /// <param name="window">The dialog window to show.</param>
+        /// <returns>True if the window was hidden and has been shown again; otherwise false.</returns>
+        private static bool ShowOrBringToFront( Window window )
+        {
+            // A minimized window still counts as visible, so Focus alone would leave it on the
+            // taskbar. A window hidden while minimized keeps that state and would reappear
+            // minimized on Show, so the state is reset in both cases.
+            if(window.WindowState == WindowState.Minimized)
             {
-                ExportWindowInstance.Focus();
+                window.WindowState = WindowState.Normal;
             }
-            else
+
+            if(window.IsVisible)
             {
-                ExportWindowInstance.Show();
+                window.Activate();
+                window.Focus();
+                return false;
             }
+
+            window.Show();
+            window.Activate();
+            return true;
         }
 
         #endregion
